The installation id is created once and then stays for good. When a machine is cloned from an image that already carries a stored id, both copies report the same one, and the service has no supported way to get a fresh id short of editing the registry and restarting. We want an operation on this class that gives the installation a new id, tells the caller which id it replaced so the old one can be retired, and takes effect immediately. If the new id cannot be saved, the old one must stay in use. Ordinary reads must behave exactly as today.

GetInstallationId hands the _installationId field and the value name to GetOrCreateGuid, which prefers the field, then the registry, and only creates a GUID when both are blank. That is right for an identifier that should be stable, but it means nothing can ask for a new one. Deleting the registry value while the service runs does not help either, because a filled field is returned before the registry is read.

There is a trace of the need already: GetOrCreateGuid takes a useCachedValue parameter, and its summary says that false skips both checks and always replaces the stored id. The method is private and GetInstallationId leaves the parameter at its default of true, so that path is never taken. The cheapest step would be a public method that passes false. I don't want to do that, for two reasons that both come from how the method orders its work.

The first reason is failure. The creating branch assigns the new GUID to cachedValue, which is a ref to the field, and calls SetValue afterwards. Say the registry and the field both hold 11111111-1111-1111-1111-111111111111 and the write throws. With false passed, the field already contains the new GUID, call it N, while the registry still has the ones. The caller sees an exception, yet the next GetInstallationId returns N, and after a restart the id goes back to the ones. An operation meant to settle identity would leave the installation with two.

The second reason is the replaced id. Whoever asks for a new id probably needs to tell a backend which one is obsolete, and fetching it with a separate GetInstallationId call first is racy, since another thread may replace the id between the two calls. It would also create and store an id just to discard it on a machine that has none. The old value has to be captured under the same lock as the write, and the flag path throws it away.

So I add RegenerateInstallationId with an out parameter for the previous id, backed by a private ReplaceGuid that takes _registryLock, works out the current id, writes the new GUID, and only then assigns the field. In the failing example the field still holds the ones, the registry still holds the ones, and the exception reaches the caller unchanged. When the write succeeds, the field and the registry both hold N, the method returns N, previousId is the ones, and the very next GetInstallationId returns N from memory.

For the previous id I use the field when it is filled and read the registry otherwise, which is the same preference GetOrCreateGuid has. The id worth retiring is the one this process has been giving out, even if somebody has altered the registry value underneath it. Blank counts as missing here too: if the field is null and the stored value is three spaces, previousId is null rather than whitespace, so a caller has one simple test for nothing to retire. The new id is still created and stored in that case.

With a dedicated method in place, useCachedValue has no purpose, so I drop it and its half of the two conditions. GetInstallationId only ever gets true, and a condition joined with true gives the same result without it. I considered sharing one save-first helper between both methods, but that would change ordinary reads: today a read whose write fails throws once and later calls return the GUID kept in the field, whereas save-first would make every call retry and perhaps throw again. That is a separate decision, so I leave the order alone there and put a short comment on it, because the two methods now differ on purpose.

Both methods hold the same lock, so a read that overlaps a replacement gets either the old id or the new one, never a half-finished state. Components that took the id earlier and kept their own copy will not hear about the change; the summary on the public method should say that they have to ask again. The method is also public only on the class, so callers that work through an interface will probably need it declared there as well, which still has to be checked and done separately.

Tests with a fake registry should pin down four things: replacing a stored id returns a different one, reports the old one and changes what GetInstallationId returns; a blank stored value reports null; a SetValue that throws leaves GetInstallationId returning the earlier id; and two ordinary reads in a row still return the same id with at most one write.

@@ -1,6 +1,7 @@
 /*
  * Provides identifiers for this installation. The installation id is a GUID read from, or written
- * to, a named value under the product's common registry key, then kept in memory. Endpoint id,
+ * to, a named value under the product's common registry key, then kept in memory; it can also be
+ * replaced with a new one on request. Endpoint id,
  * fingerprint and hardware id come from a device identifier library held in a Lazy, so the library
  * is created on the first of those calls.
  */
@@ -23,6 +24,14 @@
 
         public string GetInstallationId() => GetOrCreateGuid(ref _installationId, _installationIdValueName);
 
+        /// <summary>
+        /// Gives this installation a new id, for example after the machine was cloned, and returns
+        /// it. previousId receives the id that was in use, or null when there was none. Later calls
+        /// to GetInstallationId return the new id; code that kept the old one has to ask again.
+        /// </summary>
+        public string RegenerateInstallationId(out string previousId) =>
+            ReplaceGuid(ref _installationId, _installationIdValueName, out previousId);
+
         public string GetEndpointId() => _deviceIdentifierLibrary.Value.GetEndpointId();
 
         public string GetFingerprint() => _deviceIdentifierLibrary.Value.GetFingerprint();
@@ -32,29 +41,52 @@
         /// <summary>
         /// Checks the cached field, then the registry, then writes a new GUID back, all under one
         /// lock so concurrent first calls cannot store two different ids. A blank value counts as
-        /// missing. With useCachedValue false, both checks are skipped and a new GUID always
-        /// replaces the stored one.
+        /// missing.
         /// </summary>
-        private string GetOrCreateGuid(ref string cachedValue, string valueName, bool useCachedValue = true)
+        private string GetOrCreateGuid(ref string cachedValue, string valueName)
         {
             lock (_registryLock)
             {
-                if (!string.IsNullOrWhiteSpace(cachedValue) && useCachedValue)
+                if (!string.IsNullOrWhiteSpace(cachedValue))
                 {
                     return cachedValue;
                 }
 
                 cachedValue = (string) _registry.GetValue(_commonRegKey, valueName, string.Empty, false);
 
-                if (!string.IsNullOrWhiteSpace(cachedValue) && useCachedValue)
+                if (!string.IsNullOrWhiteSpace(cachedValue))
                 {
                     return cachedValue;
                 }
 
+                // Stays in the field even if the write below fails; ReplaceGuid saves first instead.
                 cachedValue = CreateNewGuid();
                 _registry.SetValue(_commonRegKey, valueName, cachedValue, RegistryValueKind.String, false);
 
                 return cachedValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes a new GUID over the stored one and only then updates the cached field, so a failed
+        /// write leaves the current id in use. The id being replaced is determined under the same
+        /// lock; a blank value counts as missing and is reported as null.
+        /// </summary>
+        private string ReplaceGuid(ref string cachedValue, string valueName, out string replacedValue)
+        {
+            lock (_registryLock)
+            {
+                var currentValue = !string.IsNullOrWhiteSpace(cachedValue)
+                    ? cachedValue
+                    : (string) _registry.GetValue(_commonRegKey, valueName, string.Empty, false);
+
+                replacedValue = string.IsNullOrWhiteSpace(currentValue) ? null : currentValue;
+
+                var newValue = CreateNewGuid();
+                _registry.SetValue(_commonRegKey, valueName, newValue, RegistryValueKind.String, false);
+                cachedValue = newValue;
+
+                return newValue;
             }
         }
 
@@ -69,8 +101,8 @@
         private readonly string _commonRegKey = ProductDefinitions.CommonRegKey;
         private readonly string _installationIdValueName = "GenInstallationId";
         /// <summary>
-        /// Filled through the ref parameter on the first call, so later calls return it without
-        /// reading the registry.
+        /// Filled through the ref parameter on the first call, so later reads return it without
+        /// reading the registry. Overwritten when the id is regenerated.
         /// </summary>
         private string _installationId;
     }
